Get Matrix Elements runs the recommended-connection check on every row and column input, even when one is left unwired on purpose to take a whole row or column. Whoever creates the node needs a way to say that this use is intended, so that such an input is no longer treated as a missing connection. A row and column pair with neither input wired must still be checked. The choice must survive copying the node, and existing callers must see no difference. Other code also needs to ask whether an index input selects everything, one index or an array of indexes.

Type propagation visits both index inputs of every chunk and calls SemanticAnalysisTools.TestRecommendedTerminalConnected on each one unconditionally. From its name, that helper probably reports a message on a terminal that has no wire. The node therefore treats a missing row or column index as a likely mistake, whatever the rest of the chunk looks like.

The output typing tells a different story. Its fallback branch explicitly covers an unconnected index and gives the element output MatrixInTerminal.DataType instead of a single element. Leaving one index open is thus a case the node already types on purpose, and the natural reading is that the open index takes the whole dimension. A creator that wants a whole row has no way to say so, and it gets the same check as somebody who forgot a wire.

There is a second gap next to this one. After propagation, an index terminal has type SolvaNia.Int32Array1D if its type is a numeric 1D array, and SolvaNia.Int32 otherwise. An unwired index that carries its default Int32 type and a wired scalar index therefore end up with the same type. Code that consumes the node has to combine IsConnected with the data type to know what an index means, and each consumer would have to work that rule out again. If the open index becomes a declared use, the node should answer that question itself.

I want the creator to choose the behaviour, so I add UnwiredMatrixIndexPolicy with the values Recommended and WholeDimension. Recommended is today's behaviour. The existing two-argument Create passes it along, so current callers get the same checks as before. A new Create overload takes the policy as a third argument, and the node exposes it through the read-only UnwiredIndexPolicy property.

The simplest alternative is to drop the recommended check for everybody. That would silence it for users who really forgot a wire, and it would change results for every existing node. Another option is a plain bool argument, but a call ending in true says little at the call site, while WholeDimension explains itself. The enum costs a few more lines and I think it is worth them.

The policy should not switch the check off completely. If neither the row nor the column of a chunk is wired, that chunk selects nothing in particular, and its output has the type of the whole matrix. That looks much more like an unfinished diagram than a deliberate choice. So under WholeDimension an unwired index is accepted only when the other index of the same chunk is wired. The private method IsIntendedWholeDimension holds that rule, and it finds the other dimension as NumberOfDimensions - 1 - dimension, which maps 0 to 1 and 1 to 0.

For the query I add GetIndexSelection, which returns a MatrixIndexSelection of All, Scalar or Array. All means the terminal has no connection. Array means it is connected and has a numeric 1D array type, and Scalar covers every other connected input. This matches the typing in the loop, where a wired input that is not a numeric 1D array is set to Int32. The method fetches its terminal through GetIndexTerminal, so an invalid chunk or dimension fails there in the same way as it does for that method.

The array condition is now needed in two places, so I move it into HasNumericArray1DType and call it from both the loop and the query. The condition itself keeps the same three parts in the same order. I deliberately do not drive the loop's type assignment from GetIndexSelection. An unwired terminal that somehow carries an array type stays an Int32Array1D today, and going through All would turn it into Int32. Sharing only the type test avoids that unrequested difference.

Take one chunk with an Int32 wired to the row and nothing wired to the column. Under the present lines the connection check runs for both terminals, and the column, with its default Int32 type, stays Int32. With WholeDimension the check runs for the row only. GetIndexSelection(0, 0) then gives Scalar and GetIndexSelection(0, 1) gives All, although both terminals have the type Int32. The element output still gets the matrix type in both cases.

Now take one chunk with neither index wired, also under WholeDimension. For the row, GetIndexSelection gives All, but the column gives All as well, so IsIntendedWholeDimension returns false and the check runs. The same happens for the column. Both terminals are checked exactly as they are today. With Recommended the method returns false at once, so every index is checked in every chunk.

The order inside the loop needs a moment's thought, because the row is retyped before the column is examined. The rule only asks whether a selection is All, and that depends on IsConnected alone, so retyping the row cannot change the answer for the column. The distinction between Scalar and Array does depend on the type. Before types are propagated, a wired array could still carry the terminal's default type and look like a scalar, so the summary of GetIndexSelection says when that distinction is reliable.

Copying needs explicit care. CopyNodeInto goes through the copying constructor, whose body is empty today, and the base class cannot know about a property that exists only on this node. Without an assignment there, a copied node would fall back to Recommended, the first enum value, and the check would come back on the copy. That constructor therefore takes the policy from nodeToCopy. Compilers tend to copy nodes between graphs, so this is probably the easiest part to miss and the one that would hurt most.

I leave the type of the element output alone. Reducing a single row to a 1D array might look attractive, but whatever lowers this node probably relies on the type it gets now, and that is a separate decision. The comment in the fallback branch should say that the policy has no influence there, so that nobody expects WholeDimension to change the rank. Whether the lowering code should start using GetIndexSelection still has to be checked there, and nothing here forces it to.

A test should pin down which index terminals are checked under both policies, with one index wired, with both wired and with none. It should cover both directions, a wired row with an open column and the reverse, because the other dimension is computed. A node with two chunks should show that a wired index in one chunk does not excuse an empty one. Further cases should compare GetIndexSelection for unwired, scalar and 1D array inputs after propagation, confirm that a copy keeps WholeDimension, and confirm that the two-argument Create yields Recommended.

@@ -14,6 +14,44 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Says how Get Matrix Elements treats a row or column input that is left unwired.
+    /// </summary>
+    public enum UnwiredMatrixIndexPolicy
+    {
+        /// <summary>
+        /// Every index input is recommended, so an unwired one is always checked.
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// An unwired index input stands for the whole dimension when the other index of the same
+        /// chunk is wired, and is not checked. A chunk with no wired index is still checked.
+        /// </summary>
+        WholeDimension
+    }
+
+    /// <summary>
+    /// Says what one index input of a chunk selects along its dimension.
+    /// </summary>
+    public enum MatrixIndexSelection
+    {
+        /// <summary>
+        /// The input is unwired, so it does not restrict the dimension.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The input is wired and is read as a single index.
+        /// </summary>
+        Scalar,
+
+        /// <summary>
+        /// The input is wired to a numeric 1D array of indexes.
+        /// </summary>
+        Array
+    }
+
+    /// <summary>
     /// Represents Get Matrix Elements
     /// </summary>
     public sealed class GetMatrixElementsNode : PluginNode
@@ -74,13 +112,18 @@
         /// <summary>
         /// numberOfInputs is the chunk count. Each chunk contributes three terminals.
         /// </summary>
-        private GetMatrixElementsNode(Diagram parentDiagram, int numberOfInputs)
+        private GetMatrixElementsNode(Diagram parentDiagram, int numberOfInputs, UnwiredMatrixIndexPolicy unwiredIndexPolicy)
             : base(parentDiagram, DefaultTerminalInfo(numberOfInputs))
-        { }
+        {
+            UnwiredIndexPolicy = unwiredIndexPolicy;
+        }
 
         private GetMatrixElementsNode(Diagram newParentDiagram, GetMatrixElementsNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // The base class only knows the terminals, so the policy is carried over here.
+            UnwiredIndexPolicy = nodeToCopy.UnwiredIndexPolicy;
+        }
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -92,6 +135,11 @@
         /// Gets the 2D Matrix input terminal.
         /// </summary>
         public Terminal MatrixInTerminal => Terminals[0];
+
+        /// <summary>
+        /// Gets how unwired row and column inputs are treated during type propagation.
+        /// </summary>
+        public UnwiredMatrixIndexPolicy UnwiredIndexPolicy { get; }
 
         /// <summary>
         /// Gets the specific terminal for a given chunk and dimension.
@@ -107,6 +155,43 @@
         }
 
         /// <summary>
+        /// Gets what the index input of a given chunk and dimension selects. Scalar and Array are
+        /// told apart by the terminal type, so that answer is only reliable after type propagation.
+        /// </summary>
+        public MatrixIndexSelection GetIndexSelection(int chunk, int dimension)
+        {
+            var indexTerminal = GetIndexTerminal(chunk, dimension);
+            if (!indexTerminal.IsConnected)
+                return MatrixIndexSelection.All;
+
+            return HasNumericArray1DType(indexTerminal) ? MatrixIndexSelection.Array : MatrixIndexSelection.Scalar;
+        }
+
+        /// <summary>
+        /// Tells whether the index input is unwired on purpose, to select its whole dimension.
+        /// </summary>
+        private bool IsIntendedWholeDimension(int chunk, int dimension)
+        {
+            if (UnwiredIndexPolicy != UnwiredMatrixIndexPolicy.WholeDimension)
+                return false;
+
+            // A chunk with no wired index looks unfinished rather than intended, so the other
+            // index has to be wired.
+            var otherDimension = NumberOfDimensions - 1 - dimension;
+            return GetIndexSelection(chunk, dimension) == MatrixIndexSelection.All
+                && GetIndexSelection(chunk, otherDimension) != MatrixIndexSelection.All;
+        }
+
+        /// <summary>
+        /// Tells whether the current type of an index terminal is a numeric 1D array.
+        /// </summary>
+        private static bool HasNumericArray1DType(Terminal indexTerminal)
+        {
+            var indexDataType = indexTerminal.DataType;
+            return indexDataType.IsArray() && indexDataType.GetRank() == 1 && indexDataType.GetElementType().IsNumeric();
+        }
+
+        /// <summary>
         /// Gets the Element1D output terminal for a given chunk.
         /// </summary>
         public Terminal GetElementOutTerminal(int chunk)
@@ -132,8 +217,16 @@
         /// </summary>
         public static GetMatrixElementsNode Create(Diagram parentDiagram, int numberOfInputs)
         {
+            return Create(parentDiagram, numberOfInputs, UnwiredMatrixIndexPolicy.Recommended);
+        }
+
+        /// <summary>
+        /// Creates a new node that treats unwired row and column inputs as the given policy says.
+        /// </summary>
+        public static GetMatrixElementsNode Create(Diagram parentDiagram, int numberOfInputs, UnwiredMatrixIndexPolicy unwiredIndexPolicy)
+        {
             // Fails through DefaultTerminalInfo when numberOfInputs is not positive.
-            return new GetMatrixElementsNode(parentDiagram, numberOfInputs);
+            return new GetMatrixElementsNode(parentDiagram, numberOfInputs, unwiredIndexPolicy);
         }
 
         /// <inheritdoc />
@@ -170,14 +263,14 @@
                 for (var dimension = 0; dimension < NumberOfDimensions; dimension++)
                 {
                     var currentTerminal = GetIndexTerminal(chunk, dimension);
-                    SemanticAnalysisTools.TestRecommendedTerminalConnected(currentTerminal);
-
-                    // This is the type pulled from the wire. It decides between scalar and array
-                    // indexing before it is overwritten below.
-                    var currentDataType = currentTerminal.DataType;
-
+                    // An index left open on purpose is not a missing connection.
+                    if (!IsIntendedWholeDimension(chunk, dimension))
+                        SemanticAnalysisTools.TestRecommendedTerminalConnected(currentTerminal);
+
+                    // The type pulled from the wire decides between scalar and array indexing
+                    // before it is overwritten below.
                     //If the index is a numeric 1D array, make it an int32 array. Otherwise, it is an int32
-                    if (currentDataType.IsArray() && currentDataType.GetRank() == 1 && currentDataType.GetElementType().IsNumeric())
+                    if (HasNumericArray1DType(currentTerminal))
                         GetIndexTerminal(chunk, dimension).DataType = SolvaNia.Int32Array1D;
                     else
                         GetIndexTerminal(chunk, dimension).DataType = SolvaNia.Int32;
@@ -194,7 +287,8 @@
                 else
                 {
                     // This covers an unconnected index and also an index whose final type does not
-                    // satisfy IsNumeric.
+                    // satisfy IsNumeric. UnwiredIndexPolicy has no influence here: it only decides
+                    // which unconnected indexes are checked, not the type of the output.
                     GetElementOutTerminal(chunk).DataType = MatrixInTerminal.DataType;
                 }
             }
